The Diagnostics tab can save its report only as an HTML page or as XML. Neither is easy to paste into an email, a chat or a service log, or to read in a terminal. HTML arrives as markup and XML as element soup. Users want a third choice: a plain-text report with the same content. That means the creation time, then for each module its information and its active and historic trouble codes, laid out in aligned columns so it reads well in a fixed-width font. The existing HTML and XML output must stay exactly as it is.

Today `Write` opens a UTF-8 `StreamWriter` and makes one choice. If the format is `SaveFormat.XML` it hands the whole object to `XmlSerializer`. Any other value falls through to `WriteHTML`. The enum has only `HTML` and `XML`. The HTML path writes a heading and the `Created` timestamp. For each module it writes an `h2` with the name, an optional two-column table of `ModuleInfo` name/value pairs, and two code sections through `WriteCodes`. Each section is either "None" or a table with the columns P-code, SPN, FMI, Count, Name and Description.

The report data is simple: a timestamp, then per module a handful of name/value lines and two small tables. A plain-text rendering is the natural third shape for it. Nothing in the class produces one, so someone who wants to paste a module's codes into a message has to open the HTML in a browser and copy from there. I think the gap belongs in this class, since it already owns both existing renderings.

I will add a `Text` member at the end of `SaveFormat`. Appending keeps `HTML` at 0 and `XML` at 1, so any code that stores or compares the enum numerically is unaffected. The Diagnostics tab assigns `SaveFormat.HTML` or `SaveFormat.XML` and passes the value to `Write`, and both still compile and behave as before. To make the new choice reachable from the UI, the save dialog there still has to offer a text filter and map it to the new value. That is outside this class and is the obvious follow-up.

In `Write` I insert an `else if (format == SaveFormat.Text)` branch between the XML branch and the final `else`. The final `else` still sends everything else to `WriteHTML`, so the fallback for unknown values stays HTML as it is today. I do not turn this into a switch with a throwing default. That would change what happens to an out-of-range cast value, which the task does not ask for. The text output goes through the same UTF-8 `StreamWriter`, so non-ASCII descriptions survive the same way they do in HTML.

The text writer mirrors the HTML structure rather than the XML one, because it is meant for people. First comes the title line, then `Created.ToString()`, the same string the HTML shows in its paragraph. Then, per module, there is a blank line, the module name, and an underline of `=` characters as long as the name. The module information follows as aligned pairs: I measure the longest info name, pad every name to that width with `PadRight`, and separate name and value with two spaces. Each code section gets a blank line, its title underlined with `-`, and then either "None" or a table. The "None" case uses the same condition as `WriteCodes`: `codes == null || codes.Count == 0`. A module whose `ActiveCodes` is null, which the field comment says means no codes were reported, still reads as "None".

The table needs column widths computed from the data. I add a small static `WriteTextTable` that takes a list of string arrays, with the first row as the header. It finds the widest cell per column, writes the header, writes a row of dashes under each column, then writes the data rows. Cells are separated by two spaces and padded to their column width, except the last column. The last column is Description, often the longest text, and padding it would only add trailing spaces. Keeping the table in its own helper means `WriteTextCodes` only has to turn each `TroubleCodeDisplay` into six strings.

I considered a separate text writer with fixed column widths, which the HTML code half suggests since it writes a fixed header. Fixed widths would either truncate long names and descriptions or leave wide gaps for short ones. Measuring is cheap at this scale: a module rarely has more than a few dozen codes.

The six column titles match the HTML header word for word, so the two renderings label things the same way. I keep them in a static array next to the text code. I do not rewrite `WriteCodes` to share it, because that would touch working HTML code for no visible gain.

Null handling needs care. `Encode` passes null through `WebUtility.HtmlEncode`, and a null string in a format argument prints as nothing, so the HTML path tolerates null names, values, P-codes and descriptions. `PadRight` and `Length` do not tolerate null. So the info width loop and the padding use `info.Name ?? ""`, and the table helper treats a null cell as empty. `SPN`, `FMI` and `Occurrence` are probably numeric. I convert them with `Convert.ToString`, which handles any value type and returns an empty string for a null object, so the text never says more or less than the HTML cell would. The module name gets the same `?? ""` before its length is taken for the underline.

A description containing a line break would split a table row and wreck the alignment of everything below it. In HTML that is harmless, because the browser folds the newline into a space. To get the same effect in text, the table helper replaces carriage returns and line feeds in a cell with spaces before measuring it. A CR LF pair becomes two spaces, which is acceptable. `Modules` is iterated directly, as `WriteHTML` does. A report built by the Diagnostics tab always has an array, and I keep the same assumption rather than inventing different behaviour for one format.

Here is an example. Take a module named "Engine" with one info pair ("VIN", "1ABC") and one active code: P-code "P0100", SPN 132, FMI 3, count 2, name "Mass Air Flow", description "Voltage high". Under the present lines, the only readable export is HTML, which contains `<tr><td>P0100</td><td>132</td><td>3</td><td>2</td><td>Mass Air Flow</td><td>Voltage high</td></tr>`. Under the new lines, with `SaveFormat.Text` the file shows "Engine" over six `=` characters, then "VIN  1ABC". Below that comes "Active Trouble Codes" over twenty dashes, then three table lines. The column widths are 6, 3, 3, 5 and 13, since "Mass Air Flow" beats "Name", and the last column's dashes are 12 wide because "Voltage high" beats "Description". The data row reads "P0100   132  3    2      Mass Air Flow  Voltage high". The historic section with a null list prints "None".

A second example is a module whose info list is empty and whose both lists are empty. Today HTML gives an `h2` and two "None" paragraphs. Text gives the underlined name and two underlined titles, each followed by "None". No info block is written, because the same `ModuleInfo != null && Length > 0` check guards it.

I also update the class summary, which currently says the report is written "as an HTML page or as XML"; that would become false. Tests should pin down several things. HTML and XML output must be byte-for-byte unchanged. Column alignment must hold when a later row is wider than the header. Null lists and null strings must yield "None" and empty cells without exceptions. A description with embedded newlines must stay on one row. The numeric values of `HTML` and `XML` in the enum must be unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The diagnostics report the Diagnostics tab saves: for each module its information and its
-    /// active and historic trouble codes, written as an HTML page or as XML.
+    /// active and historic trouble codes, written as an HTML page, as XML or as plain text.
     /// </summary>
     [XmlRoot("DiagnosticsReport")]
     public class DiagReport
@@ -18,7 +18,8 @@
         public enum SaveFormat
         {
             HTML,
-            XML
+            XML,
+            Text
         }
 
         public class Module
@@ -83,6 +84,8 @@
             {
                 if (format == SaveFormat.XML)
                     new XmlSerializer(typeof(DiagReport)).Serialize(writer, this);
+                else if (format == SaveFormat.Text)
+                    WriteText(writer);
                 else
                     WriteHTML(writer);
             }
@@ -108,6 +111,29 @@
                 WriteCodes(w, "Historic Trouble Codes", module.HistoricCodes);
             }
             w.WriteLine("</body></html>");
+        }
+
+        private void WriteText(TextWriter w)
+        {
+            w.WriteLine("Diagnostics Report");
+            w.WriteLine(Created.ToString());
+            foreach (Module module in Modules)
+            {
+                w.WriteLine();
+                string heading = module.Name ?? "";
+                w.WriteLine(heading);
+                w.WriteLine(new string('=', heading.Length));
+                if (module.ModuleInfo != null && module.ModuleInfo.Length > 0)
+                {
+                    int width = 0;
+                    foreach (Module.Info info in module.ModuleInfo)
+                        width = Math.Max(width, (info.Name ?? "").Length);
+                    foreach (Module.Info info in module.ModuleInfo)
+                        w.WriteLine("{0}  {1}", (info.Name ?? "").PadRight(width), info.Value);
+                }
+                WriteTextCodes(w, "Active Trouble Codes", module.ActiveCodes);
+                WriteTextCodes(w, "Historic Trouble Codes", module.HistoricCodes);
+            }
         }
 
         private static void WriteCodes(TextWriter w, string title, List<TroubleCodeDisplay> codes)
@@ -126,9 +152,69 @@
             w.WriteLine("</table>");
         }
 
+        private static readonly string[] CodeColumns = { "P-code", "SPN", "FMI", "Count", "Name", "Description" };
+
+        private static void WriteTextCodes(TextWriter w, string title, List<TroubleCodeDisplay> codes)
+        {
+            w.WriteLine();
+            w.WriteLine(title);
+            w.WriteLine(new string('-', title.Length));
+            if (codes == null || codes.Count == 0)
+            {
+                w.WriteLine("None");
+                return;
+            }
+            List<string[]> rows = new List<string[]>();
+            rows.Add(CodeColumns);
+            foreach (TroubleCodeDisplay code in codes)
+                rows.Add(new string[] { code.pcode, Convert.ToString(code.SPN), Convert.ToString(code.FMI),
+                    Convert.ToString(code.Occurrence), code.Name, code.Description });
+            WriteTextTable(w, rows);
+        }
+
         private static string Encode(string text)
         {
             return WebUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Writes rows as columns aligned for a fixed-width font; the first row is the header.
+        /// </summary>
+        private static void WriteTextTable(TextWriter w, List<string[]> rows)
+        {
+            int columns = rows[0].Length;
+            string[][] cells = new string[rows.Count][];
+            int[] widths = new int[columns];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                cells[r] = new string[columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    cells[r][c] = (rows[r][c] ?? "").Replace("\r", " ").Replace("\n", " ");
+                    widths[c] = Math.Max(widths[c], cells[r][c].Length);
+                }
+            }
+            string[] rule = new string[columns];
+            for (int c = 0; c < columns; c++)
+                rule[c] = new string('-', widths[c]);
+            for (int r = 0; r < cells.Length; r++)
+            {
+                WriteTextRow(w, cells[r], widths);
+                if (r == 0)
+                    WriteTextRow(w, rule, widths);
+            }
+        }
+
+        private static void WriteTextRow(TextWriter w, string[] row, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int c = 0; c < row.Length; c++)
+            {
+                if (c > 0)
+                    line.Append("  ");
+                line.Append(c < row.Length - 1 ? row[c].PadRight(widths[c]) : row[c]);
+            }
+            w.WriteLine(line.ToString());
         }
     }
 }
